Disposing the handle returned by SetObjectListViewModel runs an async void method, so for about five seconds the caller's synchronization context carries a pending operation that nobody asked for. The delayed removal also sits in the handle, which reaches into the view's private cache and locks it, and the handle's type is named as though it were a cache itself. Removal should be the view's own job, with a handle that only triggers it. Disposal must still return at once, the delay must stay the same, a newer registration under the same name must survive, and failures must stay silent. Only the registration with the caller's context should go.

SetObjectListViewModel puts a small object into a name-keyed cache and hands the same object back as an IDisposable. When it is disposed, it waits five seconds, takes the lock on the cache, checks that it is still the object stored under its name, and removes the entry if so. That behaviour is sound and I want to keep it. What I want to change is how it is expressed.

The awkward part is the signature, public async void Dispose. An async void method is meant for event handlers. It gives back nothing that can be awaited, and any exception that escapes it is raised on the caller's context or the thread pool. The present code knows this, since its comment explains that everything is swallowed for exactly that reason. The comment is defending the idiom when the idiom could simply go.

There is a less obvious cost too. When an async void method starts, the runtime tells the current SynchronizationContext that an operation has begun, and it reports completion when the method ends. ConfigureAwait(false) does not prevent this, because it only governs where the continuation runs. So a handle disposed under a context that tracks such operations keeps one open for the full five seconds. If a context refuses new operations, its exception comes out of the Dispose call itself, because the notification happens before the body and its try block are entered.

The second awkwardness is ownership. The handle copies _mobileView._cacheObjectListViewModel2 into a local, locks it and calls RemoveItem on it. The lookup and the insertion both take that same lock inside the view, so the rule that every access locks the cache object is upheld from two classes. Someone changing the locking would have to remember the nested one as well.

The name DisposableCache adds to the confusion. The type caches nothing: it is one entry, a name paired with a view model, which doubles as the handle. The field declaration reads as a DataCache of DisposableCache, which suggests a cache of caches. Since the type is private and nested, renaming it to ObjectListViewModelEntry cannot affect other files, and the comments that call it a wrapper can say entry as well.

My plan is to give the view a private method, RemoveAfterDelayAsync, that takes an entry and returns a Task. It holds the wait, the lock, the identity check and the catch. Dispose on the entry becomes an ordinary void method that calls it and returns. The entry then needs to expose its name, so the private _name field becomes a get-only Name property beside ViewModel.

I considered leaving the async method inside the nested class and only changing its return type. That would cure the async void, but the handle would still be locking and editing a collection that belongs to the view. Task.Delay followed by ContinueWith would also avoid async void, yet it brings scheduler and fault-handling questions that await already answers. Making the handle asynchronously disposable would change what SetObjectListViewModel returns, and there is nothing useful for a caller to wait for anyway.

The five seconds is currently a literal in the middle of the method body. I want it as a static readonly TimeSpan called RemovalDelay, placed next to the cache, whose five-minute sliding span is declared there. The two durations describe the lifetime of the same entries, so reading them together helps. The value stays at TimeSpan.FromSeconds(5).

Take the replacement case as an example. A view model is registered under "orders" and gives handle A; a second registration under "orders" gives handle B; then A is disposed. Today, five seconds later, the cache lookup for "orders" yields B, the comparison with A is false, and nothing is removed. With the new method the lookup for entry.Name yields B again, the comparison with the entry passed in is false again, and B stays. If A had never been replaced, both versions would find A and remove it.

Now take a handle disposed on a thread whose context counts outstanding operations, starting from zero. Under the present lines the count goes to one during Dispose and returns to zero after about five seconds. Under the new lines it stays at zero throughout, because a method that returns Task does not announce itself to the context. That is the one difference from outside, and it is the one I want. Code that leaned on the context to hold a scope open until removal finished would no longer get that; I think that is unlikely, but it is the thing to check.

The catch has to stay, although its reason shifts. In an async void method it stops an exception from escaping and possibly bringing the process down. In a method returning a Task that nobody awaits, a failure would be stored in the task and might appear later as an unobserved task exception. Keeping the catch means the task never faults, so failures are as silent as before. The comment on the method should give this reason, since the old one mentions async void and would become false.

Disposing the same handle twice still behaves as it does now. Each call starts its own delayed removal. The first one to run takes the entry out, and the second finds either nothing or a newer entry, so the identity check fails and it does nothing. I see no need for a flag to suppress the second call. The lock is taken only after the await, so no lock is ever held across the delay, and the cache object itself remains the thing being locked, in case DataCache relies on that internally.

Dispose calls an async method without awaiting it. Although Dispose itself is not async, the compiler does warn about that, because the method it calls is marked async, but I would rather say in its summary that the task is deliberately left to run by itself than assign it to a variable nobody reads. The syntax stays within what the file already uses, get-only properties and null-conditional access, so no newer language version is needed.

A test should pin down four things: Dispose returns without waiting and the view model can still be fetched straight afterwards; it is gone once the delay has passed; a replacement registered under the same name survives disposal of the earlier handle; and disposal under a recording SynchronizationContext produces no OperationStarted call. The last would fail against the present code, while the first three should hold on both sides. The waiting tests would be slow with a five-second delay, so they probably belong in one combined case.

@@ -1,8 +1,8 @@
 /*
  * Holds per-screen state for a mobile view: a name-keyed cache of object-list view models, an
  * optional page state for previous/next item navigation, and shared light/dark theme brushes.
- * SetObjectListViewModel stores a wrapper in the cache and returns it as an IDisposable handle.
- * Disposing that handle removes the entry after a short delay, but only if the same wrapper still
+ * SetObjectListViewModel stores an entry in the cache and returns it as an IDisposable handle.
+ * Disposing it has the view remove the entry after a short delay, but only if that entry still
  * holds the name. Every cache read and write locks on the cache object itself. The navigation
  * methods do nothing or return false while no page state has been set, and selector advancement is
  * passed on to the host's application service.
@@ -24,11 +24,15 @@
 
         /// <summary>
         /// The cache is built with sliding expiration and a five-minute span. Entries can also
-        /// leave through DisposableCache.Dispose.
+        /// leave after the handle returned by SetObjectListViewModel is disposed.
         /// </summary>
-        readonly DataCache<string, DisposableCache>
-            _cacheObjectListViewModel2 = new DataCache<string, DisposableCache>(TimeSpan.MaxValue, TimeSpan.FromMinutes(5), ExpirationType.Sliding)
-        ;
+        readonly DataCache<string, ObjectListViewModelEntry> _cacheObjectListViewModel2 =
+            new DataCache<string, ObjectListViewModelEntry>(TimeSpan.MaxValue, TimeSpan.FromMinutes(5), ExpirationType.Sliding);
+
+        /// <summary>
+        /// The wait between disposing a handle and removing its entry from the cache.
+        /// </summary>
+        static readonly TimeSpan RemovalDelay = TimeSpan.FromSeconds(5);
 
         public MobileView(MobileHost mh)
         {
@@ -42,7 +46,7 @@
 
         public IObjectListViewModel GetObjectListViewModel(string name)
         {
-            // The null-conditional gives null when the indexer returns no wrapper for the name.
+            // The null-conditional gives null when the indexer returns no entry for the name.
             lock (_cacheObjectListViewModel2)
                 return _cacheObjectListViewModel2[name]?.ViewModel;
         }
@@ -54,12 +58,37 @@
 
         public IDisposable SetObjectListViewModel(string name, IObjectListViewModel vm)
         {
-            // A later call with the same name replaces this wrapper. When the earlier handle is
-            // disposed, it then finds a different instance and leaves the newer entry in place.
-            DisposableCache d = new DisposableCache(this, name, vm);
+            // A later call with the same name replaces this entry. When the earlier handle is
+            // disposed, the removal finds a different instance and leaves the newer entry in place.
+            var entry = new ObjectListViewModelEntry(this, name, vm);
             lock (_cacheObjectListViewModel2)
-                _cacheObjectListViewModel2[name] = d;
-            return d;
+                _cacheObjectListViewModel2[name] = entry;
+            return entry;
+        }
+
+        /// <summary>
+        /// Waits for RemovalDelay and then takes the entry out of the cache, on a thread-pool
+        /// continuation. The identity check keeps a replacement registered under the same name
+        /// during the delay from being removed.
+        /// </summary>
+        /// <remarks>
+        /// Nobody awaits the returned task, so a failure is swallowed here and does not surface
+        /// later as an unobserved task exception.
+        /// </remarks>
+        async Task RemoveAfterDelayAsync(ObjectListViewModelEntry entry)
+        {
+            try
+            {
+                await Task.Delay(RemovalDelay).ConfigureAwait(false);
+                lock (_cacheObjectListViewModel2)
+                {
+                    if (_cacheObjectListViewModel2[entry.Name] == entry)
+                        _cacheObjectListViewModel2.RemoveItem(entry.Name);
+                }
+            }
+            catch
+            {
+            }
         }
 
         public void AdvanceSelector(DataItem di)
@@ -129,43 +158,29 @@
         };
 
 		/// <summary>
-		/// Binds a view model to its cache key, so that disposing the handle removes exactly this
-		/// entry and no other.
+		/// One cache entry: a view model together with its cache key. It is also the handle given
+		/// to the caller, so that disposing it removes exactly this entry and no other.
 		/// </summary>
-		private class DisposableCache : IDisposable
+		private class ObjectListViewModelEntry : IDisposable
         {
             readonly MobileView _mobileView;
-            readonly string _name;
+            public string Name { get; }
             public IObjectListViewModel ViewModel { get; }
 
-			public DisposableCache(MobileView mobileView, string name, IObjectListViewModel viewModel)
+			public ObjectListViewModelEntry(MobileView mobileView, string name, IObjectListViewModel viewModel)
             {
                 _mobileView = mobileView;
-                _name = name;
+                Name = name;
                 ViewModel = viewModel;
             }
 
 			/// <summary>
-			/// Because the method is async void, the caller returns at once and removal happens
-			/// about five seconds later on a thread-pool continuation. The identity check keeps a
-			/// replacement registered under the same name during the delay from being removed.
-			/// Exceptions are swallowed so that none escapes an async void method.
+			/// Starts the delayed removal and returns at once. The task is deliberately left to run
+			/// by itself: it handles its own failures, and the caller has nothing to wait for.
 			/// </summary>
-			public async void Dispose()
+			public void Dispose()
 			{
-                try
-                {
-                    var cache = _mobileView._cacheObjectListViewModel2;
-                    await Task.Delay(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
-                    lock (cache)
-                    {
-                        if (cache[_name] == this)
-                            cache.RemoveItem(_name);
-                    }
-                }
-                catch
-                {
-                }
+                _mobileView.RemoveAfterDelayAsync(this);
 			}
 		}
 	}
